Quotes derive trade ticks and chart volume from growth in a ware's cumulative quantity, measured against the previous stored quote. When a ware's quote moves to a later trading day, the cumulative quantity and money start again from zero, but the client keeps comparing against yesterday's totals. As a result it can invent a tick with a wrong size, keeps yesterday's ticks mixed with today's, and hands the chart yesterday's totals as the baseline. Idle filler points can also carry the old date. Quotes from a new trading day should start fresh tick detail and chart baselines for that ware.

Pushed quotes create ticks in one way only. `HandlePushQuotData` reads the stored quote for the ware into `preWareQuot` before overwriting it. It adds a tick of `wareQuot.m_nContQty - preWareQuot.m_nContQty` when that difference is positive and the ware's tick list is loaded. The chart section hands `preWareQuot.m_nContQty` and `m_nMoney` to the data source as `nLastContQty` and `nLastContMoney` before appending the new point. Both rely on the stored quote and the new quote belonging to the same trading day.

Cumulative quantity and money are daily totals. They restart when the trading day changes. Nothing in the handler compares `m_nDate`, so a client that stays connected across a day boundary compares today's running total against yesterday's closing total. Suppose the stored quote is dated 20240104 with `m_nContQty` 1200, and the first push dated 20240105 carries 1500. Today the handler adds a tick of quantity 300 dated 20240105, but 1500 units actually traded today. That tick lands on top of yesterday's ticks in the same `WareTickListModel`. The chart is told the last cumulative was 1200. If the first push of the day carries 800, no tick is made and the baseline silently resets, so the outcome depends on which side of yesterday's total today happens to fall.

The select path has the same gap less visibly. `HandlerSelectQuotData` overwrites the stored quote with whatever date it brings. Once a new-day quote arrives through it, later pushes compare within the same day again and start appending today's ticks to a list that still holds yesterday's. The filler in `AppendIdleWareQuot` repeats the stored quote's date and cumulative values. If the stored quote is from an earlier day than the data source's `TraderDate`, which is probably the current trading date, the filler point is dated yesterday with yesterday's totals.

I want one test for "this quote starts a later trading day" and one action for "drop the earlier day's tick detail". Both handlers should use them. The test is a static helper, `IsNewTradingDay`. It returns true only when both quotes exist, both dates are non-zero and the new date is greater than the stored one. A date of 0 already means "unknown" in this file: `AppendIdleWareQuot` falls back to `TraderDate` for it. So a zero must never trigger a reset. I use "greater than" instead of "different" so that a late, out-of-order quote from an earlier day does not wipe today's detail. This assumes dates are written as increasing numbers, as in the example above.

For the tick list, I considered removing the ware's entry from `TickListMap`. That would fit the existing rule that a missing entry means no detail is loaded, and the next tick answer would rebuild it with correct header values. But pushes for the rest of the day would then create no ticks until the view asks again. The tick controls would also be refreshed against a missing list, and I would rather not test that case in views I am not changing. I replace the entry with a fresh `WareTickListModel(wareId, 0, 0, 0)` instead. The views keep seeing a list, and today's pushes keep adding ticks to it. The literal zeros convert to whatever numeric types the constructor takes. `ResetWareTickListForNewDay` does nothing and returns false when no list is loaded, so wares the user never opened stay untouched. It logs through `CCLog.Info` the way `HandleWareTickData` does.

In the push handler, the check runs right after `preWareQuot` is read. A reset sets `hasNewTick`, so the existing refresh choice picks `ReloadAnalysisAndTickControl` and the tick views redraw without yesterday's rows. I update the comment on `hasNewTick` to say so instead of renaming the variable. The tick condition gains `!isNewTradingDay`. The first push of a new day therefore only sets the baseline, just as the first push for a ware already does. I don't add a tick of the whole day's total, because that would show the full day so far as one trade at the current price and time.

The chart section now hands 0 as the previous cumulative quantity and money when the day changes, instead of yesterday's totals. How the data source uses `nLastContQty` still has to be checked. It probably subtracts it from the new point's `ContQty` to get volume. With a 0 baseline, the first point of the day carries today's volume so far rather than a difference against yesterday. I write this as a ternary on the existing assignments so the types stay whatever `m_nContQty` and `m_nMoney` already are. The `Keys.Contains` guard and the second read of `preWareQuot` stay as they are.

In the select handler I read the stored quote before the indexer assignment and ask the same two questions. If a loaded list was reset, I call `ReloadAnalysisAndTickControl` after the assignment, so the views never see an emptied list next to the old quote. This path still creates no ticks. It now refreshes views in this one case, so its comment, which today says it refreshes no view, has to change.

For `AppendIdleWareQuot` I add a step after the zero-date fallback. When `TraderDate` is non-zero and greater than the filler's date, the filler takes `TraderDate` and zero `ContQty` and `Money`, and the data source baselines are zeroed to match. The price logic stays: a non-zero last price is still repeated as both new and previous price. When the date was 0 and has just become `TraderDate`, the new branch does not fire because the two are equal. A stored quote dated today behaves exactly as before.

Callers will notice a few things. When a ware's quotes cross into a later trading day, its loaded tick list becomes empty and fills with today's pushed ticks. The tick views and the main window's tick grid redraw at that moment, even from a select answer. The chart gets a zero baseline for that first quote. Ware tables, `CoreWareList` updates, `GetWareQuotByWareId` and `GetWareTickListOfWare` behave as before. No request is sent and nothing about the wire format changes.

A second example: the stored quote is dated 20240105 with `m_nContQty` 1500, and a push dated 20240105 carries 1550. `IsNewTradingDay` is false, so one tick of 50 is added and the chart gets 1500 as `nLastContQty`. The result is identical to today. The change only affects quotes whose date moves forward.

Another edge case is a tick answer arriving after the reset. `HandleWareTickData` finds the fresh list and appends to it, as it does for any later page. That matches the documented "pages add up" behaviour and keeps the fix local. A stored quote with date 0 followed by a dated push is not treated as a new day. That push goes through the ordinary comparison, which is no worse than today.

A test should pin down four cases. With a loaded tick list, a push dated one day after the stored quote produces no tick, leaves the list empty and passes 0 as `nLastContQty`. The following same-day push produces a tick of exactly the difference. A push with an earlier or zero date leaves the list intact. `AppendIdleWareQuot` with a stale stored quote yields a point dated `TraderDate` with zero cumulative values.

@@ -250,11 +250,17 @@
                 QC_WARE_QUOT_ANSW.WareQuot wareQuot = (QC_WARE_QUOT_ANSW.WareQuot)IPRUtil.BytesToStruct(b, typeof(QC_WARE_QUOT_ANSW.WareQuot));
 
                 // The indexer assignment below adds new wares and overwrites existing ones; this
-                // path refreshes no view and creates no ticks.
+                // path creates no ticks, and it refreshes views only when the quote starts a later
+                // trading day for a ware whose tick list is loaded, which is then emptied.
                 WareQuotModel wareQuotModel = new WareQuotModel(wareQuot);
+                WareQuotModel preWareQuot = GetWareQuotByWareId(sWareId);
+                bool tickListReset = IsNewTradingDay(preWareQuot, wareQuotModel) && ResetWareTickListForNewDay(sWareId);
 
                 //行情数据都放在这个字典里面
                 SharedInstance.WareQuotDic[sWareId] = wareQuotModel;
+
+                if (tickListReset)
+                    this.ReloadAnalysisAndTickControl(sWareId);
             }
         }
 
@@ -280,8 +286,8 @@
             int wareIdOffset = 8;//商品Id的偏移量8个字节
             for (int i = 0; i < ware.m_nCount; i++)
             {
-                // Set when a tick is created below; it selects the refresh that also redraws the
-                // tick views.
+                // Set when a tick is created below or when the ware's tick list is emptied for a
+                // later trading day; it selects the refresh that also redraws the tick views.
                 bool hasNewTick = false;
                 byte[] b = new byte[Maxsize];
                 Array.ConstrainedCopy(data, offset + (i * Maxsize), b, 0, Maxsize);
@@ -302,13 +308,21 @@
                 // for detecting new trades.
                 WareQuotModel preWareQuot = GetWareQuotByWareId(sWareId);
 
+                // A quote dated later than the stored one starts a new trading day, where the
+                // cumulative quantity and money restart; the stored quote then is no baseline, and a
+                // loaded tick list of the earlier day is emptied.
+                bool isNewTradingDay = IsNewTradingDay(preWareQuot, wareQuotModel);
+                if (isNewTradingDay && ResetWareTickListForNewDay(sWareId))
+                    hasNewTick = true;
+
                 #region 成交产生，更新商品明细
 
-                // A tick is added only when a previous quote exists, cumulative quantity grew and
-                // the ware's tick list is loaded, so the first push for a ware only sets the
-                // baseline. For example, a previous m_nContQty of 1200 and a new one of 1250 add
-                // one tick of quantity 50 at the new price, date and time.
-                if (preWareQuot != null && wareQuot.m_nContQty > preWareQuot.m_nContQty && GetWareTickListOfWare(sWareId) != null)
+                // A tick is added only when a previous quote of the same trading day exists,
+                // cumulative quantity grew and the ware's tick list is loaded, so the first push for
+                // a ware, and the first push of each later day, only sets the baseline. For example,
+                // a previous m_nContQty of 1200 and a new one of 1250 add one tick of quantity 50 at
+                // the new price, date and time.
+                if (preWareQuot != null && !isNewTradingDay && wareQuot.m_nContQty > preWareQuot.m_nContQty && GetWareTickListOfWare(sWareId) != null)
                 {
                     QC_WARE_TICK_ANSW.WareTick wt = new QC_WARE_TICK_ANSW.WareTick();
                     wt.m_nCount = 1;
@@ -331,14 +345,14 @@
                 #region 更新商品交易记录
                 // Only wares that already have a quote feed the chart; the previous cumulative
                 // quantity and money are handed to the data source before the new quote is
-                // appended.
+                // appended, or 0 for both when the new quote starts a later trading day.
                 if (SharedInstance.WareQuotDic.Keys.Contains(sWareId))
                 {
                     preWareQuot = GetWareQuotByWareId(sWareId);
                     if (preWareQuot != null)
                     {
-                        PELVONORDataSourceCenter.SharedInstance.nLastContQty = preWareQuot.m_nContQty;
-                        PELVONORDataSourceCenter.SharedInstance.nLastContMoney = preWareQuot.m_nMoney;
+                        PELVONORDataSourceCenter.SharedInstance.nLastContQty = isNewTradingDay ? 0 : preWareQuot.m_nContQty;
+                        PELVONORDataSourceCenter.SharedInstance.nLastContMoney = isNewTradingDay ? 0 : preWareQuot.m_nMoney;
                     }
                     var objWareQuot = new PELVONORWareQuot();
                     objWareQuot.Date = (int)wareQuotModel.m_nDate;
@@ -565,6 +579,40 @@
             return null;
         }
 
+        /// <summary>
+        /// True when both quotes carry a non-zero date and the new one is later, meaning the new
+        /// quote's cumulative quantity and money restarted with a new trading day. A date of 0
+        /// counts as unknown and never starts a new day.
+        /// </summary>
+        private static bool IsNewTradingDay(WareQuotModel preWareQuot, WareQuotModel newWareQuot)
+        {
+            if (preWareQuot == null || newWareQuot == null)
+            {
+                return false;
+            }
+            if (preWareQuot.m_nDate == 0 || newWareQuot.m_nDate == 0)
+            {
+                return false;
+            }
+            return newWareQuot.m_nDate > preWareQuot.m_nDate;
+        }
+
+        /// <summary>
+        /// Replaces the loaded tick list of a ware with an empty one, so ticks of an earlier
+        /// trading day are not mixed with the new day's; pushed quotes keep adding ticks to the
+        /// new list. Returns false and changes nothing when no tick list is loaded for the ware.
+        /// </summary>
+        private bool ResetWareTickListForNewDay(String wareId)
+        {
+            if (!this.TickListMap.ContainsKey(wareId))
+            {
+                return false;
+            }
+            this.TickListMap[wareId] = new WareTickListModel(wareId, 0, 0, 0);
+            CCLog.Info("交易日切换，清空成交明细 --> " + wareId);
+            return true;
+        }
+
         #endregion
 
         internal ObservableCollection<CoreWareModel> ParserWareQuotInfo()
@@ -673,6 +721,17 @@
             // PrePrice to 1050.
             if (obj.Date == 0)
                 obj.Date = PELVONORDataSourceCenter.SharedInstance.TraderDate;
+            // A stored quote from a day before the data source's TraderDate has no trades on the
+            // new day yet: the filler takes TraderDate with zero cumulative quantity and money.
+            var traderDate = PELVONORDataSourceCenter.SharedInstance.TraderDate;
+            if (traderDate != 0 && obj.Date < traderDate)
+            {
+                obj.Date = traderDate;
+                obj.ContQty = 0;
+                obj.Money = 0;
+                PELVONORDataSourceCenter.SharedInstance.nLastContQty = 0;
+                PELVONORDataSourceCenter.SharedInstance.nLastContMoney = 0;
+            }
             if (obj.NewPrice == 0)
             {
                 obj.PrePrice = (int)preWareQuot.m_nPrePrice;
